The replay checks in the level tests cannot fail when they should. Each replay button reloads the scene it is pressed in, and the tests then only check that the popup is gone and that the scene name is what it already was. A replay that just closed its own popup would pass every one of them. This applies to the pause popup, the level-complete popup, the game-over popup and the final princess popup. The tests should show that pressing replay really loads the scene again, without relying on the scene name changing.

Four tests press a replay button and then check the result the same way. In PausePopup the scene is Map1Level2. The test calls OnClickedReplay, checks that the pause popup is destroyed with Assert.False (pause), and then checks that Loaded equals "Map1Level2". GameOverPopup does the same after Level, which loads Map1Level1. It calls OnClickedReplay, checks Assert.False (over), and then checks that Loaded is "Map1Level1". PrincessDetect calls ClickBtnReplay in FinalLevel and checks for "FinalLevel". MyFinishLevel calls ReplayGame right after a Finish, and that Finish reloaded the selected level. The earlier NextLevel made that level Map1Level2, and the test then checks that Loaded is "Map1Level2".

In every one of these the expected scene name is the scene that was already loaded before the button was pressed. The name check therefore proves nothing. It holds whether or not the replay called Application.LoadLevel. The only remaining evidence is that the popup is destroyed. A popup can destroy itself without loading anything, and the comment in PausePopup admits the check only "tests destruction".

Here is a concrete case. Suppose PausePopup.OnClickedReplay is broken so that it only destroys its own game object. Under the present checks, pause becomes false and Loaded stays "Map1Level2", so the test passes. The same broken behaviour in GameOverPopup.OnClickedReplay leaves Loaded at "Map1Level1" and the test passes too. A real regression, where replay stops restarting the level, would go unnoticed in all four places.

The other navigation checks in these tests are fine, because their target differs from the current scene. NextLevel goes from Map1Level1 to Map1Level2, or to Levels when no level is left. ClickBtnHome goes from FinalLevel to Home, and the menu buttons reach Levels through the curtain. Only the same-scene reload has this blind spot, so that is what I want to fix.

I need something that a reload changes even when the name stays the same. The harness already shows how a scene load behaves. Level states that the save and over fields are replaced each time it runs. PausePopup says a new scene "needs its own curtain and popup". Both point to loading a scene discarding the scene objects made before it, so I take that as how the engine behaves here. An ordinary scene object made just before pressing replay should therefore be gone afterwards, if the scene really reloaded. If replay only closed the popup, that object would still be alive.

I considered using an object the test already has, such as the player. It is not present in every test, since PausePopup has no player. Its survival across a load also depends on how GameManager keeps it, which I would rather not rely on. I also considered a GameView as the marker. GameView changes the game state when it wakes, and its own test pauses and then expects Playing, so making one right before a pause-popup replay could disturb the very thing under test.

A CheckPoint placed with Obj is harmless. It does nothing until a player enters its trigger. If I place it at x 100, it is far past the finish at 5 and the hazard at 10, and the player is only ever moved to -5, 0, 5 or 10. I will add a small static helper that returns such a checkpoint. Each replay check then creates one just before the button and asserts it is false afterwards, using the same bool test on a Unity object that the file already uses for the popups.

Each marker has to be created in the scene that is about to be replayed, after any load that set that scene up. In PausePopup that is after the last OnClickedPlay and the 0.6 s run, right before OnClickedReplay. In MyFinishLevel it is after the second Finish returns its popup. In GameOverPopup it is after Level and the death at 10. PrincessDetect's local Reach function loads FinalLevel itself, so the marker is made after Reach returns. Making it inside Reach would also add it to the ClickBtnHome branch, where the scene name already changes.

Creating the marker while time is stopped is fine. The finish, game-over and princess popups all leave the time scale at 0, but the checkpoint needs no frame to exist and only reacts to a trigger it will never see.

With the marker in place the broken-replay example behaves differently. In PausePopup the popup is destroyed but the checkpoint at 100 survives, so Assert.False (marker) fails. That is exactly the regression the present lines let through. With a working replay, Application.LoadLevel ("Map1Level2") discards the checkpoint along with everything else. Assert.False (marker) holds, the existing assertions on the popup and on Loaded still hold, and the test passes as before.

I keep every existing assertion. The destruction check on the popup still says something of its own, since a replay that reloaded but left a persistent popup behind would be wrong in another way. The Loaded check still pins which scene was loaded: a replay that loaded some other scene would clear the marker but fail the name check. The two checks together say "a load happened" and "it was this scene", and neither is enough alone.

The comments need to follow. The PausePopup comment currently says the bool check "tests destruction" and implies that this covers the reload. I will extend it to say the scene name is the same before and after, and that only the missing marker shows a reload. The file header describes how tests read State and Loaded and what a time scale of 0 means, so it should also say why replay checks carry a marker. The helper gets a short comment on why it sits at 100 and what its survival would mean.

The marker's validity depends on the harness really discarding scene objects on LoadLevel, and on CheckPoint not being kept across loads. The file's own remarks about needing a fresh curtain and popups per scene make the first very likely. A checkpoint is plainly scene content, so the second should hold too, though both still have to be checked against the harness when the tests run.

No behaviour of the game code changes, and no check is loosened. The sequence of scenes each test goes through is unchanged apart from one extra checkpoint in four places, and those checkpoints are never touched by the player.

@@ -5,7 +5,8 @@
  * hazard at 10, and Go moves the GameManager's player and runs one frame so triggers fire. Tests
  * read the game state through State and the scene name through Loaded, and use a time scale of 0
  * as the sign that a popup stopped the game. The save and over fields are replaced each time Level
- * runs.
+ * runs. A replay reloads the scene it is pressed in, so Loaded reads the same before and after it;
+ * replay checks therefore also make a Marker first and expect the reload to have discarded it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,13 @@
 	static GameState State => GameController.Instance.State;
 
 	static string Loaded => Application.loadedLevelName;
+
+	static CheckPoint Marker () {
+		// A plain scene object at 100, past the finish at 5 and the hazard at 10, so the player
+		// never reaches it. Loading a scene discards it; if it outlives a replay, nothing was
+		// reloaded.
+		return Obj<CheckPoint> (100);
+	}
 
 	static void Go (float x) {
 		// Reads GameManager.Instance.Player, so a player must already exist and have had a frame
@@ -93,9 +101,12 @@
 		Engine.Run (0.6f);
 		Assert.Equal (1, Time.timeScale);
 		// Replay destroys the popup and reloads the same scene; the bool check on a Unity object
-		// tests destruction.
+		// tests destruction. The scene name is Map1Level2 before and after, so only the marker
+		// being gone shows that the scene really loaded again.
+		var marker = Marker ();
 		pause.OnClickedReplay ();
 		Assert.False (pause);
+		Assert.False (marker);
 		Assert.Equal ("Map1Level2", Loaded);
 		// A new scene needs its own curtain and popup. Menu goes through the curtain, so Levels is
 		// loaded only after 2.6 s, with the scale back at 1.
@@ -138,8 +149,12 @@
 		popup.NextLevel ();
 		Assert.Equal ("Map1Level2", Loaded);
 		popup = Finish ();
+		// Finish already loaded Map1Level2, so replay is expected to discard the marker made in
+		// it rather than only close the popup.
+		var marker = Marker ();
 		popup.ReplayGame ();
 		Assert.False (popup);
+		Assert.False (marker);
 		Assert.Equal ("Map1Level2", Loaded);
 		Finish ().MenuGame ();
 		Engine.Run (2.6f);
@@ -241,8 +256,11 @@
 		Go (10);
 		Assert.True (over.PopupObj.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// Level already loaded Map1Level1, so the marker shows that replay loads it again.
+		var marker = Marker ();
 		over.OnClickedReplay ();
 		Assert.False (over);
+		Assert.False (marker);
 		Assert.Equal ("Map1Level1", Loaded);
 		Level ();
 		Go (10);
@@ -354,8 +372,11 @@
 		var finish = Reach ();
 		Assert.True (finish.PopUpFinish.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// Reach already loaded FinalLevel, so the marker shows that replay loads it again.
+		var marker = Marker ();
 		finish.ClickBtnReplay ();
 		Assert.False (finish);
+		Assert.False (marker);
 		Assert.Equal ("FinalLevel", Loaded);
 		Reach ().ClickBtnHome ();
 		Assert.Equal ("Home", Loaded);
